Once a sign-in session has been stopped by hand or has timed out, the page waits for the main controller to report that it has finished, and nothing else will release it. If that report never arrives, because a packet is lost or the controller drops off, the start button and the settings stay locked until the page is left. While the page waits, the stop button stays live and can send finish again. Leaving at that point sends a cancel after the finish, and nobody is asked first.

Sign-in needs to handle this finishing phase properly. The page should show that it is waiting, send the finish again if no answer comes, and after a bounded time give up and tell the user. Stop should not be pressable twice. Leaving during that wait should ask first and should not send a cancel on top of the finish.

Right now the page tracks a session with one Boolean, isCheckInGoing, plus the enabled state of buttonCheckInStop, which page_Unloaded reads as a stand-in for "a session is running". The start branch of buttonCheckIn_Click sets isCheckInGoing to true. It disables the start button, textBoxCheckInShould, checkBoxUseTime and textBoxCheckInTime, and enables the stop button. Only CheckInFinishEventHandler reverses those control changes. The stop branch and dispatcherTimer_Tick both write the finish command and set isCheckInGoing to false, but neither touches the controls. The comment in the stop branch says this outright: the buttons stay locked until the finish event handler runs.

That leaves a phase in which isCheckInGoing is false, the stop button is still enabled, and the page depends completely on one routed event from the controller. Three things go wrong in that phase. First, if the event never comes, the page is stuck: start stays disabled, and the only way out is to leave. Second, the stop button is still live, so each further press sends another finish; a countdown that has already reached zero does not stop that either. Third, CanNavigate sees isCheckInGoing false and lets the user go without a question. page_Unloaded then finds the stop button enabled and sends a cancel command to a controller that has just been told to finish. The user loses the results and the controller gets two conflicting commands.

The root cause is that two flags stand in for what is really three stages: idle, running, and finish-sent-but-not-confirmed. I want to model those three stages directly, as a small private enum with Idle, Running and Finishing. One method moves the page between stages and sets the timers and controls to match. With that in place, isCheckInGoing and the reliance on buttonCheckInStop.IsEnabled can both go. Every path that used to toggle controls by hand calls the same method, and the start button, the stop button and the three settings can no longer drift out of step.

That method, applySessionState, stops the countdown timer in any stage except Running and stops the finish watchdog in any stage except Finishing. It enables start and the three settings only in Idle and enables stop only in Running. The stop button going dead in Finishing is what prevents a second manual finish. The start branch still starts dispatcherTimer itself after entering Running, and still only when checkBoxUseTime is ticked. Untimed sessions therefore behave as before.

For the waiting phase I add a second DispatcherTimer with a one-second interval, created stopped in Page_Loaded next to the countdown timer. Page_Loaded then calls applySessionState(Idle) in place of the two explicit button assignments. That also enables the three settings controls, which the old code left at their XAML state. Since every navigation creates a fresh Page7, that should match what the user sees today. The stop branch and the tick that reaches zero both go through one beginFinishing method. It enters Finishing, resets the attempt counter to one and the wait counter to zero, sends the finish, writes "Finishing sign in..." with the attendee and present counts into textBoxCheckInProcess, and starts the watchdog.

On each tick the watchdog first checks ConnectState. The start branch already uses ConnectState == 0 to mean no controller, and a controller that is gone will never answer, so in that case the page gives up immediately. Otherwise the wait counter goes up. When it reaches FinishWaitLimit, which I set to 5, the finish is sent again if fewer than FinishAttemptLimit, which I set to 3, have been sent so far. If all three have already gone out, the page gives up. Giving up returns to Idle, writes "Sign in not completed." and the reason into the process box, and ends the sign-in display on the secondary window through StopCheckInorVote, the same call page_Unloaded already makes. It then shows a message box. It does not set IsAlreadyCheckIn or CheckInActual, because no results were received.

Here is a concrete case: the user presses stop on a running untimed session and the controller never replies. Today, one finish goes out and the page stays locked indefinitely with stop still enabled. Under the new lines, the finish goes out at the press and again at the fifth and tenth watchdog ticks. On the fifteenth tick the page gives up, so after about fifteen seconds start and the settings are usable again and the user has been told. If the controller replies at any point, CheckInFinishEventHandler runs as before. It counts slots 1 to 127, copies flags onto the roster, sets IsAlreadyCheckIn and CheckInActual and updates the secondary window as final. It now restores the controls through applySessionState(Idle), which also stops the watchdog so no resend or give-up follows.

A late finish event that arrives after the watchdog has given up is still processed. The handlers stay attached until unload, and the controller's data is the truth at that point. Going to Idle when the page is already Idle is harmless, and the results are recorded normally. I think that is better than throwing the results away.

I considered sending a cancel when the watchdog gives up, so the controller is not left collecting. A controller that has ignored three finish commands is unlikely to act on a cancel, and when ConnectState is zero the write is pointless. Sending a command the user did not ask for, after the page has already reported failure, also muddies the story. So giving up only releases the page. I also considered keeping the Boolean and adding a second one for "finish pending". That would double the combinations to reason about and leave page_Unloaded still keyed off a button's enabled state, so the enum is the cleaner fit.

The four copies of the nine-byte HID command become one sendCheckInCommand helper that takes the action byte. This is not tidying for its own sake: the watchdog needs to resend finish, and a fifth hand-built copy would be worse. The layout stays exactly as it is now. Byte 0 is 1, bytes 1 to 3 carry USB_PTC_VOTE_CONTROL, USB_PTC_CHECK_IN and the action, and the rest are zero. The layout comment moves onto the helper. The now-unused hidCommands local at the top of buttonCheckIn_Click goes away. The resets at the top of that handler stay, so stop still reloads timerCount and redraws the full time. The Protocol codes are stored into a Byte array today, so passing them as a Byte argument should compile the same way, probably as byte constants.

CanNavigate becomes a check on the stage. In Running it asks the existing "Sign in is ongoing. Confirm to abort?" question. In Finishing it asks whether to leave while results are still being collected, because leaving removes the finish handler and the results would be lost. page_Unloaded sends the cancel only when the stage is Running, then goes to Idle, which stops both timers. Compare a user who presses stop and navigates away two seconds later. Today the user is not asked, and a cancel follows the finish. Under the new lines the user is asked; if the user confirms, no cancel is sent and the watchdog is stopped.

Several comments have to change with the code: the field summary that described isCheckInGoing, the CanNavigate summary, the unload comment, the start branch's remark that only the finish handler unlocks the settings, the stop branch's remark about staying locked, and the finish handler's remark about the countdown. The tick comment stays true, since reaching zero still sends the same finish as the stop button. The count handler can still overwrite the process text with "Start sign in..." if counts arrive while finishing, which is the same as today.

A test should pin down the following. The stop button is disabled immediately after stop and after the countdown reaches zero. With no finish event, exactly three finish commands go out, at 0, 5 and 10 seconds, and the page returns to Idle at 15 seconds without setting IsAlreadyCheckIn. A ConnectState of 0 during Finishing releases the page on the next tick. A finish event during Finishing stops the watchdog and records results as before. Unloading in Running sends one cancel, and unloading in Finishing sends none. CanNavigate asks in both Running and Finishing and not in Idle.

@@ -41,10 +41,42 @@
         /// </summary>
         private DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// True from a successful start until stop, timeout, unload cancel or the finish event;
-        /// CanNavigate reads it to ask before leaving.
-        /// </summary>
-        private Boolean isCheckInGoing = false;
+        /// Stages of a sign-in session as seen by this page. Idle: no session, settings unlocked.
+        /// Running: execute sent, stop button live, countdown may run. Finishing: finish sent,
+        /// waiting for the controller's finish event.
+        /// </summary>
+        private enum CheckInSessionState
+        {
+            Idle,
+            Running,
+            Finishing
+        }
+
+        /// <summary>
+        /// Current session stage; CanNavigate, page_Unloaded and the start and stop handlers read
+        /// it, and only applySessionState changes it.
+        /// </summary>
+        private CheckInSessionState sessionState = CheckInSessionState.Idle;
+
+        /// <summary>
+        /// Ticks once per second while a finish command waits for the controller's finish event;
+        /// it is created stopped in Page_Loaded.
+        /// </summary>
+        private DispatcherTimer finishWatchdog;
+
+        /// <summary>
+        /// Seconds waited since the last finish command, and how many finish commands have been
+        /// sent for the current session.
+        /// </summary>
+        private int finishWaitSeconds = 0;
+        private int finishAttempts = 0;
+
+        /// <summary>
+        /// A finish command is resent after FinishWaitLimit seconds without a finish event; after
+        /// FinishAttemptLimit sends the page stops waiting and unlocks the settings.
+        /// </summary>
+        private const int FinishWaitLimit = 5;
+        private const int FinishAttemptLimit = 3;
 
         /// <summary>
         /// Editor model bound to headerEdit; btnAdd_Click and btnEdit_Click fill it,
@@ -84,16 +116,31 @@
         }
 
         /// <summary>
-        /// Returns false only when a session is running and the user declines; answering Yes lets
-        /// navigation go ahead, and page_Unloaded then finds the stop button enabled and sends the
-        /// cancel command.
+        /// Returns false only when a session is running or finishing and the user declines;
+        /// answering Yes lets navigation go ahead, and page_Unloaded then sends the cancel command
+        /// for a running session or just stops waiting for a finishing one.
         /// </summary>
         public override Boolean CanNavigate()
         {
-            if (this.isCheckInGoing)
-            {
-                MessageBoxResult result =
+            MessageBoxResult result;
+            if (this.sessionState == CheckInSessionState.Running)
+            {
+                result =
                 MessageBox.Show("Sign in is ongoing. Confirm to abort?",
+                                            "",
+                                            MessageBoxButton.YesNo,
+                                            MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+            else if (this.sessionState == CheckInSessionState.Finishing)
+            {
+                // Leaving removes the finish handler, so results still on their way are lost.
+                result =
+                MessageBox.Show("Sign in results are still being collected. Leave anyway?",
                                             "",
                                             MessageBoxButton.YesNo,
                                             MessageBoxImage.Question);
@@ -192,18 +239,11 @@
                 }
             }
             this.mainWindow.hostStatus.IsAlreadyCheckIn = true;
-            isCheckInGoing = false;
-            // The controller has finished, so a running countdown must not send its stop later.
-            dispatcherTimer.Stop();
-
             this.mainWindow.hostStatus.CheckInActual = count;
-            // Restores the idle controls that the start click disabled; the stop click and the
-            // countdown leave them disabled until this finish event arrives.
-            this.buttonCheckInStart.IsEnabled = true;
-            this.buttonCheckInStop.IsEnabled = false;
-            this.textBoxCheckInShould.IsEnabled = true;
-            this.checkBoxUseTime.IsEnabled = true;
-            this.textBoxCheckInTime.IsEnabled = true;
+            // The controller has finished, so a running countdown must not send its finish later
+            // and the finish watchdog must not resend it; Idle also restores the controls that
+            // the start click locked, whether or not the watchdog has already given up.
+            applySessionState(CheckInSessionState.Idle);
 
             refreshTextBoxCheckInProcess();
 
@@ -243,8 +283,13 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Stop();
 
-            this.buttonCheckInStart.IsEnabled = true;
-            this.buttonCheckInStop.IsEnabled = false;
+            // The watchdog also ticks once per second, counting the wait for a finish event.
+            finishWatchdog = new DispatcherTimer();
+            finishWatchdog.Interval = TimeSpan.FromMilliseconds(1000);
+            finishWatchdog.Tick += new EventHandler(finishWatchdog_Tick);
+            finishWatchdog.Stop();
+
+            applySessionState(CheckInSessionState.Idle);
             this.stackPanelVoteTime.DataContext = this.mainWindow.voteProcess;
 
             // The count and finish events reach this page only between load and unload, because
@@ -273,21 +318,15 @@
         //退出
         private void page_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The stop button is enabled only while a session runs, so leaving mid-session stops
-            // the countdown and sends a cancel command rather than a finish.
-            if (this.buttonCheckInStop.IsEnabled == true)
+            // Leaving mid-session stops the countdown and sends a cancel command rather than a
+            // finish; leaving while a finish is pending sends nothing more and only stops the
+            // watchdog, since the finish already went out.
+            if (this.sessionState == CheckInSessionState.Running)
             {
                 this.dispatcherTimer.Stop();
-                // Same nine-byte layout as the start and finish commands: byte 0 is 1, bytes 1 to
-                // 3 carry the vote-control, sign-in and action codes, and the rest stay zero.
-                Byte[] hidCommands = new Byte[9];
-                hidCommands[0] = 1;
-                hidCommands[1] = Protocol.USB_PTC_VOTE_CONTROL;
-                hidCommands[2] = Protocol.USB_PTC_CHECK_IN;
-                hidCommands[3] = Protocol.USB_PTC_CHECK_IN_CANCEL;
-                this.mainWindow.HidDevice2Write(hidCommands);
-                isCheckInGoing = false;
-            }
+                sendCheckInCommand(Protocol.USB_PTC_CHECK_IN_CANCEL);
+            }
+            applySessionState(CheckInSessionState.Idle);
 
             // Page_Loaded adds these again when the page is shown once more.
             base.RemoveHandler(VoteEvent.CheckInCountEvent, new RoutedEventHandler(CheckInCountEventHandler));
@@ -298,6 +337,110 @@
 
         }
        
+
+        /// <summary>
+        /// Moves the session to the given stage and sets the timers and controls to match.
+        /// </summary>
+        private void applySessionState(CheckInSessionState state)
+        {
+            this.sessionState = state;
+            Boolean idle = (state == CheckInSessionState.Idle);
+
+            // The countdown runs only in Running, and buttonCheckIn_Click starts it after entering
+            // Running when a time limit is set; the watchdog runs only in Finishing.
+            if (state != CheckInSessionState.Running)
+            {
+                this.dispatcherTimer.Stop();
+            }
+            if (state != CheckInSessionState.Finishing)
+            {
+                this.finishWatchdog.Stop();
+            }
+
+            // Settings stay locked from start until the session is Idle again; the stop button is
+            // live only in Running, so a finish is never sent twice by hand.
+            this.buttonCheckInStart.IsEnabled = idle;
+            this.buttonCheckInStop.IsEnabled = (state == CheckInSessionState.Running);
+            this.textBoxCheckInShould.IsEnabled = idle;
+            this.checkBoxUseTime.IsEnabled = idle;
+            this.textBoxCheckInTime.IsEnabled = idle;
+        }
+
+        /// <summary>
+        /// Sends a sign-in command to the main controller in the nine-byte layout: byte 0 is 1,
+        /// bytes 1 to 3 carry the vote-control, sign-in and action codes, and the rest stay zero.
+        /// </summary>
+        private void sendCheckInCommand(Byte action)
+        {
+            Byte[] hidCommands = new Byte[9];
+            hidCommands[0] = 1;
+            hidCommands[1] = Protocol.USB_PTC_VOTE_CONTROL;
+            hidCommands[2] = Protocol.USB_PTC_CHECK_IN;
+            hidCommands[3] = action;
+            this.mainWindow.HidDevice2Write(hidCommands);
+        }
+
+        /// <summary>
+        /// Sends the finish command and waits for the controller's finish event; used by the stop
+        /// button and by the countdown reaching zero.
+        /// </summary>
+        private void beginFinishing()
+        {
+            applySessionState(CheckInSessionState.Finishing);
+            this.finishAttempts = 1;
+            this.finishWaitSeconds = 0;
+            sendCheckInCommand(Protocol.USB_PTC_CHECK_IN_FINISH);
+
+            String s = String.Format("Finishing sign in...\nAttendee QTY : {0:d3}\nPresent QTY : {1:d3}",
+                                        mainWindow.hostStatus.CheckInShould,
+                                        mainWindow.hostStatus.CheckInCount);
+            this.textBoxCheckInProcess.Text = s;
+            this.finishWatchdog.Start();
+        }
+
+        private void finishWatchdog_Tick(object sender, EventArgs e)
+        {
+            // A controller that is gone will never answer, so the page stops waiting at once.
+            if (this.mainWindow.hostStatus.ConnectState == 0)
+            {
+                abandonFinishing("No main controller connected.");
+                return;
+            }
+
+            this.finishWaitSeconds++;
+            if (this.finishWaitSeconds < FinishWaitLimit)
+            {
+                return;
+            }
+
+            // With a 5 second wait and 3 attempts, finish goes out at 0, 5 and 10 seconds and the
+            // page gives up at 15 seconds.
+            if (this.finishAttempts < FinishAttemptLimit)
+            {
+                this.finishAttempts++;
+                this.finishWaitSeconds = 0;
+                sendCheckInCommand(Protocol.USB_PTC_CHECK_IN_FINISH);
+            }
+            else
+            {
+                abandonFinishing("Main controller did not confirm the end of sign in.");
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the finish event and unlocks the settings; no results are stored, so
+        /// IsAlreadyCheckIn and CheckInActual keep their values.
+        /// </summary>
+        private void abandonFinishing(String reason)
+        {
+            applySessionState(CheckInSessionState.Idle);
+            this.textBoxCheckInProcess.Text = "Sign in not completed.\n" + reason;
+            SecondaryWindow.Access.TheSecondWindow.StopCheckInorVote();
+            MessageBox.Show(reason + " Sign in results were not received.",
+                                "",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Asterisk);
+        }
 
         private void checkBoxCheckInShouldSync_Checked(object sender, RoutedEventArgs e)
         {
@@ -669,7 +812,6 @@
             refreshTextBlockTime();
             mainWindow.voteProcess.ReceiveCount = 0;
             
-            Byte[] hidCommands = new Byte[9];
             // One handler serves both buttons, told apart by the routed event's Source.
             if (e.Source == this.buttonCheckInStart)
             {
@@ -732,18 +874,10 @@
                                             mainWindow.hostStatus.CheckInCount);
                 this.textBoxCheckInProcess.Text = s;
 
-                // Locks the settings for the session; only CheckInFinishEventHandler unlocks them.
-                this.buttonCheckInStart.IsEnabled = false;
-                this.buttonCheckInStop.IsEnabled = true;
-                this.textBoxCheckInShould.IsEnabled = false;
-                this.checkBoxUseTime.IsEnabled = false;
-                this.textBoxCheckInTime.IsEnabled = false;
-            
-                hidCommands[0] = 1;
-                hidCommands[1] = Protocol.USB_PTC_VOTE_CONTROL;
-                hidCommands[2] = Protocol.USB_PTC_CHECK_IN;
-                hidCommands[3] = Protocol.USB_PTC_CHECK_IN_EXECUTE;
-                mainWindow.HidDevice2Write(hidCommands);
+                // Locks the settings for the session; they unlock when the session is Idle again,
+                // through the finish event, the finish watchdog giving up, or unload.
+                applySessionState(CheckInSessionState.Running);
+                sendCheckInCommand(Protocol.USB_PTC_CHECK_IN_EXECUTE);
 
                 SecondaryWindow.SecondWindow secondWindow = SecondaryWindow.Access.TheSecondWindow;
                 // The secondary window gets whether time is limited, whether time and count are
@@ -759,19 +893,15 @@
                 {
                     this.dispatcherTimer.Start();
                 }
-                isCheckInGoing = true;
             }
             else if (e.Source == this.buttonCheckInStop)
             {
-                // Stopping sends finish rather than cancel; the buttons stay locked until the
-                // finish event handler runs.
-                dispatcherTimer.Stop();
-                hidCommands[0] = 1;
-                hidCommands[1] = Protocol.USB_PTC_VOTE_CONTROL;
-                hidCommands[2] = Protocol.USB_PTC_CHECK_IN;
-                hidCommands[3] = Protocol.USB_PTC_CHECK_IN_FINISH;
-                mainWindow.HidDevice2Write(hidCommands);
-                isCheckInGoing = false;
+                // Stopping sends finish rather than cancel; the stop button goes dead and the
+                // settings stay locked until the finish event arrives or the watchdog gives up.
+                if (this.sessionState == CheckInSessionState.Running)
+                {
+                    beginFinishing();
+                }
             }
         }
 
@@ -783,14 +913,8 @@
             refreshTextBlockTime();
             if (this.timerCount <= 0)
             {
-                dispatcherTimer.Stop();
-                Byte[] hidCommands = new Byte[9];
-                hidCommands[0] = 1;
-                hidCommands[1] = Protocol.USB_PTC_VOTE_CONTROL;
-                hidCommands[2] = Protocol.USB_PTC_CHECK_IN;
-                hidCommands[3] = Protocol.USB_PTC_CHECK_IN_FINISH;
-                mainWindow.HidDevice2Write(hidCommands);
-                isCheckInGoing = false;
+                // Entering Finishing stops this countdown and starts the finish watchdog.
+                beginFinishing();
             }
         }
     }
